The cardboard sword and the construction grid ignore each other. In sword mode the blade passes straight through placed blocks, even during a full spin-slash. A glass block cannot be smashed with it, and a red button cannot be hit with it, although both react to thrown objects and ragdolls. Sword mode should treat the blocks as real. A fast swing or a spin should shatter glass. Striking a button should press it, with the same cooldown as any other press. Any other block should stop the blade and knock it back, and bouncy blocks should knock it back harder.

Today UpdateSword samples the blade each frame into `now` and hands that to SwordHits, which only walks `objs` and `rags`. Nothing in the sword path looks at `grid`. The blocks only interact with objects, through TileResolveX and TileResolveY, and with ragdoll points, through RagTiles. So a swing through a wall of stone or glass has no effect at all. Once the player has built something, the sandbox feels inconsistent: a box thrown at a glass block over 1500 px/s shatters it, but a cardboard sword spinning through it does nothing.

The data needed for a tile test is already there. `lastBlade` holds the previous frame's samples and `now` the current ones, and SwordHits already turns the difference into a per-sample velocity. I want a sibling of SwordHits that tests those same samples against the grid. It should run at the same point in UpdateSword, before `lastBlade` is overwritten, since it needs the old positions for the same reason.

A point-in-cell test on `now` alone is not enough. A spin turns at a fixed 20 rad/s, so the tip can move tens of pixels per frame. Block centres are computed as `gx * TS + 20` elsewhere in the class, so TS is probably 40. A tip sample moving 50 px in a 1/60 s frame, 3000 px/s, could step over a whole cell between frames. So each sample is swept from `lastBlade[i]` to `now[i]` in steps of at most TS/2: `steps = max(1, ceil(len / (TS * 0.5)))`, which is 3 steps for that 50 px move. Along the way I only react when the walk enters a new cell that holds a block. TileAt already reads off-grid cells as 0, so the sweep needs no bounds checks. I return early when `grid` is null, which covers a sword session before build mode was ever opened.

The blade must not keep striking blocks it is already resting in. The hand is the mouse, and nothing stops the player from parking it over a wall, so a naive test would thwack every frame. I skip any sample whose previous position is already inside a block. A strike then only counts as entering a block from empty space. I also reuse the 220 px/s floor from SwordHits, so a slow drag into a block is not a hit either. Such a drag simply lets the blade slide in, and the next frame starts inside and is skipped.

The reaction depends on the tile type, using what the file already establishes about them. Type 10 is the button, so the sword calls PressButton. That already keeps its 1 s per-cell cooldown in `btnT`, so a sword strike is throttled the same way as a body landing on it. Type 3 is glass, since BreakTile plays "glass" for it. It shatters on any spinning hit or above 700 px/s, and a gentler strike treats it as solid. That mirrors SwordHits, where a spin breaks Fx 1 materials outright. Buttons and shattered glass do not stop the blade. Every other block does.

Stopping the blade only changes its rotation, because the hand follows the mouse rigidly. To make that possible, UpdateSword keeps the angle from before the spring or spin integration in a new field. SwordTiles puts `swAng` back to it and reverses `swAngVel`. The springy types 5 and 6 keep 90% and everything else keeps 35%, echoing the 85% that type 5 returns to falling objects. `slashT` is set to 0, so a slash that hits a wall ends there. Slash() refuses only while more than 0.12 s remain, so the player can slash again right away. For example, during a slash `swAngVel` is `slashDir * 20`. After striking stone it becomes ∓7 and the spring takes over next frame. After striking a type 5 block it becomes ∓18.

Every strike also calls CardboardHit at the point of contact, with that sample's speed. That gives the existing thwack, the cardboard bits, a white flash and a bit of shake: 7 bits and shake 5 above 900 px/s, otherwise 4 bits and shake 2. After any strike, a short 0.15 s cooldown leaves blocks alone. That matters when the spring drags a stopped blade back toward the same wall and it bounces a few times. Without the cooldown every bounce would thwack. The cooldown only ticks while the sword is active, and it is cleared in the branch that already forgets `lastBlade` and the trail. That way a stale value never carries over when the sword comes back out. One side effect is that a single spin breaks at most one glass block per 0.15 s, which I am fine with.

Order inside UpdateSword matters. If the tile test ran after SwordHits, a blade stopped by a wall could still hit a box on the far side in the same frame, using the unstopped samples. So the block test runs first. When it reports that the blade was stopped, `now` is resampled from the restored angle. SwordHits then sees where the blade really is, and so does the trail. The resampled blade is also closer to `lastBlade`, so the velocity SwordHits computes is lower, which is right for a blade that just hit a wall. When there is no stop, `now` is untouched and everything downstream behaves exactly as today.

Only SwordTiles changes `swAng`, and only when it returns true. The button and glass branches return false on purpose, so the blade carries through them. I test samples tip first, because the tip moves fastest and is what a player aims with. The first block found ends the scan, so one frame produces at most one block reaction.

I considered folding the grid into SwordHits. But that method is shaped around bodies: `HitT`/`ImpactT` cooldowns, BladeHit with a radius, impulses by mass. A grid sweep has different inputs and returns a different result, so a separate method reads better. I also considered pushing the hand out of blocks like RagTiles pushes points. The hand is the mouse, though, and moving it would fight the player. Stopping only the rotation is the honest version of "the blade is blocked".

Comments have to follow the new behaviour. The header now mentions that the sword strikes blocks. The UpdateSword comment about testing before `lastBlade` is overwritten now names both readers. The PressButton comment notes that the sword presses buttons through the same cooldown. The toast texts, the stored grid and every caller stay as they are. UpdateSword and PressButton keep their signatures, and the new fields are fresh names in this partial class.

Some edge cases. If `dt` is tiny, `sp` is large, but `len` is also tiny, so `steps` is 1 and no new cell is entered unless the sample really crossed a border. A sample that leaves the grid reads 0 and is ignored. If the mouse moves the whole sword fast into a block while the blade is barely turning, the blade is put back at its old angle. Because of the translation it may still land inside the block, and the next frame skips it, so it passes through. That is acceptable for cardboard, but worth knowing.

A test through the TestOverlay reflection helper should cover these cases. Set up a small grid with a glass block, put `lastBlade` on one side and `now` on the other at a speed over 700 px/s, and check that the cell becomes 0 and `swAng` is unchanged. Do the same with a stone block at 300 px/s and check that the cell stays and the function returns true. It should also check that `swAng` equals the saved angle, that `swAngVel` flipped sign at 35% and that `slashT` is 0. A sample starting inside a block must produce nothing. A button struck twice within a second must press once. A second strike within 0.15 s must be ignored.

@@ -6,7 +6,8 @@
  * in `lastBlade`, so SwordHits sees a per-point blade velocity. The grid is created lazily by
  * EnsureGrid. Collision is split by axis: TileResolveX and TileResolveY each get the movement
  * along one axis only, and they press buttons, break tiles and apply tile effects as contacts
- * happen.
+ * happen. The sword strikes blocks too: SwordTiles sweeps each blade sample along its movement
+ * since last frame, presses buttons, shatters glass and lets every other block stop the blade.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,10 @@
 
     // ===================================================================== SWORD =============
 
+    // Sword against blocks: a short cooldown after each strike, and the blade angle at the start
+    // of the frame so that a blade stopped by a block can be put back where it was.
+    double swBlockT, swAngPrev;
+
     void ToggleTool()
     {
         // Cycles 0 → 1 → 2 → 0 (portal gun, sword, construction, per the toasts). Clearing the
@@ -131,7 +136,12 @@
 
         // Forgetting the last blade and the trail means the next active frame neither computes
         // hits against stale positions nor draws a smear across the screen.
-        if (tool != 1 || !play) { haveLastBlade = false; swTrail.Clear(); return; }
+        if (tool != 1 || !play) { haveLastBlade = false; swTrail.Clear(); swBlockT = 0; return; }
+
+        // The block cooldown only runs while the sword is out, and the angle is kept before the
+        // spring or the spin moves it so that SwordTiles can put a stopped blade back.
+        if (swBlockT > 0) swBlockT -= dt;
+        swAngPrev = swAng;
 
         // angular spring : rest-follow movement direction, or a full spin-slash
         if (slashT > 0)
@@ -162,10 +172,14 @@
         // Samples the blade evenly from base to tip. `lastBlade` needs at least 2 entries for the
         // divisor.
         for (int i = 0; i < now.Length; i++) now[i] = BladePoint((float)i / (now.Length - 1));
+        // Blocks are tested first. A blade stopped by one has been put back at swAngPrev, so it is
+        // sampled again and the bodies and the trail see where it stopped, not the far side.
+        if (haveLastBlade && SwordTiles(now, dt))
+            for (int i = 0; i < now.Length; i++) now[i] = BladePoint((float)i / (now.Length - 1));
         // The trail holds the last 9 tip positions.
         swTrail.Add(now[now.Length - 1]); if (swTrail.Count > 9) swTrail.RemoveAt(0);
-        // Hits are tested before `lastBlade` is overwritten, because SwordHits reads the old
-        // positions to get velocity.
+        // Hits on blocks and bodies are tested before `lastBlade` is overwritten, because
+        // SwordTiles and SwordHits read the old positions to get velocity.
         if (haveLastBlade) SwordHits(now, dt);
         Array.Copy(now, lastBlade, now.Length);
         haveLastBlade = true;
@@ -251,6 +265,56 @@
             CardboardHit(r.X[hitI], r.Y[hitI], sp); Stat("sword");
             if (sp > 600) Earn(1, r.X[0], r.Y[0] - 20);
         }
+    }
+
+    /// <summary>
+    /// Sweeps each blade sample, tip first, from its position last frame to its position now in
+    /// steps of at most half a cell, and reacts to the first built cell it enters. A sample that
+    /// starts inside a block is skipped, so a blade resting in blocks does not keep striking them,
+    /// and samples under 220 px/s are ignored as in SwordHits. A button (10) is pressed, glass (3)
+    /// shatters on a spinning hit or above 700 px/s, and any other block stops the blade. After
+    /// any strike the blocks are left alone for 0.15 s. Returns true only when the blade was
+    /// stopped and swAng was changed.
+    /// </summary>
+    bool SwordTiles(PointF[] now, double dt)
+    {
+        if (grid == null || swBlockT > 0) return false;
+        bool spin = slashT > 0;
+        for (int i = now.Length - 1; i >= 0; i--)
+        {
+            double ax = lastBlade[i].X, ay = lastBlade[i].Y;
+            double mx = now[i].X - ax, my = now[i].Y - ay;
+            double len = Math.Sqrt(mx * mx + my * my);
+            double sp = len / dt;
+            if (sp < 220) continue;
+            int pgx = (int)Math.Floor(ax / TS), pgy = (int)Math.Floor(ay / TS);
+            if (TileAt(pgx, pgy) != 0) continue;
+            // Half-cell steps keep a fast tip from jumping over a whole cell between frames. Only
+            // a move into a new cell is tested.
+            int steps = Math.Max(1, (int)Math.Ceiling(len / (TS * 0.5)));
+            for (int s = 1; s <= steps; s++)
+            {
+                double x = ax + mx * s / steps, y = ay + my * s / steps;
+                int gx = (int)Math.Floor(x / TS), gy = (int)Math.Floor(y / TS);
+                if (gx == pgx && gy == pgy) continue;
+                pgx = gx; pgy = gy;
+                int t = TileAt(gx, gy); if (t == 0) continue;
+                swBlockT = 0.15;
+                CardboardHit(x, y, sp);
+                // Buttons and shattered glass let the blade carry on.
+                if (t == 10) { PressButton(gx, gy); return false; }
+                if (t == 3 && (spin || sp > 700)) { BreakTile(gx, gy, false); return false; }
+                // Any other block stops the cardboard: the blade returns to its angle at the start
+                // of the frame and its spin reverses, keeping 90% on the springy blocks 5 and 6
+                // and 35% otherwise. A slash ends there. Only the rotation is stopped; the hand
+                // still follows the mouse.
+                swAng = swAngPrev;
+                swAngVel = -swAngVel * (t == 5 || t == 6 ? 0.9 : 0.35);
+                slashT = 0;
+                return true;
+            }
+        }
+        return false;
     }
 
     void CardboardHit(double x, double y, double speed)
@@ -497,6 +561,7 @@
     {
         // Each button cell has a 1 s cooldown, stored in btnT under the same gy*1000 + gx key as
         // BuildUpdate. Bombs within 520 px are ignited with a random delay of 0.3 to 0.9 s.
+        // Objects, ragdoll points and sword strikes all press through here and share the cooldown.
         int k = gy * 1000 + gx;
         double lt; if (btnT.TryGetValue(k, out lt) && time - lt < 1.0) return; btnT[k] = time;
         sfx.Play("click"); sfx.Play("beep");
